When a rewarded video fails, the player gets no feedback. The failed result only goes to the debug log, and if the capsule ad throws, the only trace is "Ad Error" printed to the console. The class already has a way to show the no-video panel, but nothing calls it and nothing hides it again.

Please make a failed rewarded video (any of the three rewards) and a thrown capsule-ad request bring up the no-video panel. Provide a way to dismiss the panel, and a switch in the inspector to keep today's silent behaviour.

Each reward method builds a ShowOptions, points its resultCallback at its own callback and hands it to UnityAdsHelper.Instance.ShowAdRewrdedVideo. All three callbacks handle ShowResult.Failed the same way: they log "I swear this has never happened to me before" and break. The capsule method also wraps the show call in a try/catch whose catch only does print("Ad Error"). In none of these cases does the player see anything.

NoVideoAvaialbelPanel already exists and does the obvious thing: it sets UIManager.Instance.NoVideoPanel active. Its own comment says that nothing in the class calls it or turns it off. The missing piece is wiring, not a new UI. Once the panel can be turned on by code, it also needs a way to be turned off, or it stays up for good.

I want one private routine that every failure path goes through. It checks a new public bool, ShowNoVideoPanelOnFail, and calls NoVideoAvaialbelPanel when the bool is set. I keep this separate from the three switch statements for two reasons. The opt-out check then lives in one place. The capsule catch path also needs the same behaviour, and it is not a callback at all. I considered putting SetActive(true) directly into each Failed case. That would copy the UIManager access into four places and leave NoVideoAvaialbelPanel unused, so I route through the existing method instead.

The field defaults to true. The point of the change is that players see the panel without every scene having to opt in. Anyone who wants the old silent behaviour unticks it in the inspector. With it off, HandleAdUnavailable does nothing, and every path behaves exactly as it does now.

Skipped gets no panel. A skip is the player's own choice, and the video was available. The panel's name says there was no video, which is only true for Failed and for a request that threw. Finished is untouched on all three paths. RewardMoney is still credited on the money path. DoubleMoney is still credited on the double path, and the labels are still set to twice it.

The capsule path needs the most care. Right now the catch prints and control then falls through to StatesManager.Instance.RefillCapusle(). The comment above that call says capsules are refilled whether the show call threw or not, and I must keep that true. If I called the panel routine inside the catch and UIManager.Instance were missing, that second exception would leave the catch and skip the refill. So the catch only records the failure in a local flag, adRequested. The refill then runs exactly as before, and the panel comes after it when the flag is false. The existing comment remains accurate, and I add a short one saying why the panel comes second.

The money and double paths have no try/catch. Their comment says an exception from the helper reaches the caller and no reward is given. I leave that alone: adding a catch there would change what callers see when the helper throws, and the task doesn't ask for it. On those paths the panel therefore appears only when the callback receives Failed, and the task is worded to say exactly that.

One situation looks odd at first. When the capsule ad runs and its callback gets Failed, capsules have already been refilled and the panel still appears. I think that is right. The panel reports that no video played, which is true, and the early refill is existing behaviour that this task doesn't touch. The capsule callback's summary currently says it "only logs each outcome". That becomes false, so it now says it logs and shows the panel on Failed. The capsule reward is still not granted there.

For dismissal I add a public CloseNoVideoPanel that sets the same NoVideoPanel inactive. A button's OnClick in the scene can call it, which is why it has to be public and keep a stable name. The summary on NoVideoAvaialbelPanel is rewritten to say who calls it and what turns it off. The file header comment also described Skipped and Failed as just logging, so it is updated to mention the panel and the switch.

Two examples with the field at its default. First, RewardedVideoCapsules where ShowAdRewrdedVideo throws. Today that prints "Ad Error", refills capsules and returns with no panel. Afterwards it prints "Ad Error", refills capsules, and then sets NoVideoPanel active. Second, RewardedVideoMoney whose callback receives ShowResult.Failed with RewardMoney at 1000. Today it logs the failure line and credits nothing. Afterwards it logs the same line, credits nothing, and turns on the panel. With ShowNoVideoPanelOnFail set to false, both cases reduce to exactly today's output.

Callers are not affected at the signature level. The scene setup adds AdsReward as a component, and the tests call RewardedVideoCapsules, RewardedVideoMoney and RewardedVideoMoneyDouble by name. All of those keep their names, parameters and return types. The only visible difference is the panel becoming active on failure, which is what the task asks for. RefillCapusle still runs on every capsule call, so anything the tests check about capsules after that call should hold.

Tests should pin down five things. A Failed result on each of the three paths activates NoVideoPanel. Skipped and Finished leave it inactive. A throwing helper on the capsule path still refills capsules and then activates the panel. With the switch off, no path touches the panel. CloseNoVideoPanel deactivates it again.

@@ -2,8 +2,9 @@
  * Shows rewarded video ads through the UnityAdsHelper singleton and grants rewards. Each request
  * builds a new ShowOptions and sets its result callback, so the payout path depends on which
  * method was used. The money rewards are paid only inside their callbacks, and only when the
- * result is Finished; Skipped and Failed just log. The capsule refill does not wait for the ad at
- * all and happens on the same call that asks for the ad.
+ * result is Finished; Skipped just logs, while Failed logs and, unless ShowNoVideoPanelOnFail is
+ * off, turns on the NoVideoPanel. The capsule refill does not wait for the ad at all and happens
+ * on the same call that asks for the ad, even when the ad cannot be shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,10 +18,17 @@
     /// </summary>
     public int RewardMoney=1000;
 
+    /// <summary>
+    /// When true, the NoVideoPanel is turned on whenever a rewarded video cannot be shown: the
+    /// helper throws on the capsule path, or any of the callbacks receives Failed.
+    /// </summary>
+    public bool ShowNoVideoPanelOnFail = true;
+
     public void RewardedVideoCapsules( )
     {
         ShowOptions newShowOptions = new ShowOptions();
         newShowOptions.resultCallback = RewardedVideoCapsulesCallBack;
+        bool adRequested = true;
         try
         {
             UnityAdsHelper.Instance.ShowAdRewrdedVideo(newShowOptions);
@@ -28,13 +36,20 @@
         catch
         {
             print("Ad Error");
+            adRequested = false;
         }
        // Runs after the try/catch, so capsules are refilled whether showing the ad threw or not,
        // and whatever result the callback later receives.
        StatesManager.Instance.RefillCapusle();
+       // The panel comes only after the refill, so a problem showing it cannot cost the player
+       // the capsules.
+       if (!adRequested)
+       {
+           HandleAdUnavailable();
+       }
     }
     /// <summary>
-    /// Only logs each outcome; the capsule reward is not granted here.
+    /// Logs each outcome and shows the NoVideoPanel on Failed; the capsule reward is not granted here.
     /// </summary>
     private void RewardedVideoCapsulesCallBack(ShowResult result)
     {
@@ -48,6 +63,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                HandleAdUnavailable();
                 break;
         }
     }
@@ -72,6 +88,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                HandleAdUnavailable();
                 break;
         }
     }
@@ -101,15 +118,36 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                HandleAdUnavailable();
                 break;
         }
     }
 
     /// <summary>
-    /// Only turns the NoVideoPanel on; nothing in this class calls it or turns it off.
+    /// Called when a rewarded video cannot be shown: the helper threw on the capsule path, or a
+    /// callback received Failed. Turns the NoVideoPanel on unless ShowNoVideoPanelOnFail is off.
+    /// </summary>
+    private void HandleAdUnavailable()
+    {
+        if (ShowNoVideoPanelOnFail)
+        {
+            NoVideoAvaialbelPanel();
+        }
+    }
+
+    /// <summary>
+    /// Only turns the NoVideoPanel on; HandleAdUnavailable calls it, and CloseNoVideoPanel turns it off.
     /// </summary>
     public void NoVideoAvaialbelPanel()
     {
         UIManager.Instance.NoVideoPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Turns the NoVideoPanel off again, e.g. from the panel's close button.
+    /// </summary>
+    public void CloseNoVideoPanel()
+    {
+        UIManager.Instance.NoVideoPanel.SetActive(false);
+    }
 }
